When a viewer command does nothing, nobody can tell why. `Do` returns false for an unknown command and leaves no trace. A command that begins with '.' or '!' also returns false silently. `run` quietly drops a parameter string that splits into the wrong number of parts. Unresolved or mistyped %...% variables pass through unnoticed. An exception while starting a program shows only its message.

I want these outcomes written to the standard .NET trace output, so a failed macro or typed command can be diagnosed. Message boxes, return values and launch behaviour must stay exactly as they are.

The command processor has three outcomes that the user can observe: a program starts, a message box appears, or nothing happens. The third outcome is the problem. `Do` falls through its switch to `return false` for every command it does not recognise. That includes anything whose first character is '.', '!' or a space, as the existing comment says. It also includes "run" or "popup" when no space follows. The caller gets false and the user gets nothing. Inside `run`, the check `parms == null || parms.Length < 1 || parms.Length > 2` simply returns. The comment above it says this happens "without running or reporting anything". So the one path most likely to trip up a macro author is completely silent.

Variable substitution has the same weakness. The replacements are case-sensitive, so "%tmdir%" stays literally in the command. When `m_viewer.Map` is null, "%MapDir%" and "%Map%" also stay in the text. The result is then handed to `Process.Start`. At best the error box shows a path with a stray token in it. At worst the command is dropped earlier by the part-count check and no one ever sees anything.

I want diagnostics, not new user-facing behaviour. The header comment promises that unknown commands return false and that start failures are reported in a message box. Callers such as the viewer, which builds the processor with `new CommandProcessor(this)` and exposes it as `CmdProcessor`, depend on that true/false contract. Popping a message box for a silently rejected `run` is tempting, but it would change what users see and could interrupt macros that work today.

So I write to `System.Diagnostics.Trace`. The file already imports `System.Diagnostics` for `Process`, so no new using is needed. Trace output costs nothing when no listener is attached, and it can be captured with a debugger or a configured listener. I use the two-argument `Trace.WriteLine(message, category)` with one private constant category, so all command diagnostics can be filtered together. A private const adds nothing to the public surface.

In `Do`, the empty-command guard gets a short trace before its `return false`. After `applyPathVariables` I compare the text with a copy taken before the call. If substitution changed it, I log both forms; otherwise I log the command once. That gives a record of exactly what was matched. At the fall-through I add two messages. One is for text starting with '.', '!' or a space, and says the command word must begin at the first character. The other, for everything else, lists run, runwait and popup followed by a space. The first case matters because the class documentation describes leading '.' and '!' prefixes. Seeing a command like ".run notepad.exe" reach this method with its prefix still on is exactly the kind of mismatch a trace should expose. The return value stays false in both branches.

In `applyPathVariables` I add an else branch to the `m_viewer.Map != null` test. It fires only when "%MapDir%" or "%Map%" is actually present, and it states that no map is loaded and the tokens are left as they are. "%MapDir%" does not contain "%Map%" as a substring, so the two `IndexOf` checks are independent. After the %User% block, still inside the outer `IndexOf('%')` guard, I check again for a remaining '%'. If one is found, I log the current text together with the exact, case-sensitive variable names. There is a caveat: a substituted value such as a folder name or user name could itself contain '%'. So the message only says the command still contains '%'. It does not claim a variable went unresolved.

In `run`, the rejection branch gets a message that names the parameter string and the number of parts, or says there were none when `parseCsv` returned null. I update the comment above it, which currently says the branch reports nothing; it now reports to the trace output only. Each start branch logs what it is about to launch. I log the web-address branch separately. If `Process.Start("IExplore.exe", ...)` returns null, the existing code falls into the single-part branch and starts `parms[0]` directly. The trace then shows both attempts, which is accurate and useful.

After the start I log when no process object came back. `Process.Start` can return null when the shell hands the request to an already running program. In that case `runwait` returns immediately, even though the user asked it to block. That surprise deserves its own message, so I append a note about it when `waitForCompletion` is set.

For `runwait` I time the wait with a `Stopwatch`, also from `System.Diagnostics`. After `WaitForExit` I log the exit code and how long the calling thread was blocked. The block is on the UI thread, so its duration is the most useful figure when the viewer appears frozen.

I deliberately avoid `p.Id` and re-reading `Environment.CurrentDirectory` in the diagnostics. Everything sits inside the existing try. A property getter that throws there would be caught and shown as "Error running external process" for a launch that actually succeeded. `ExitCode` after `WaitForExit` on a process we started is safe, and `Stopwatch` cannot fail.

In the catch block I trace `e.ToString()` together with the parameter text before the unchanged `MessageBox.Show`. The box keeps only `e.Message`, while the trace gets the exception type and stack. I amend the catch comment so it mentions the trace.

Here is how two inputs behave. First, take "run notepad.exe a.txt b.txt". Today `run` receives "notepad.exe a.txt b.txt", and `Tools.parseCsv` with a space separator probably yields three parts. The method returns, `Do` still returns true, and nothing at all happens. Afterwards the same thing happens, but the trace reads: Not running "notepad.exe a.txt b.txt": expected a program and at most one argument string, but found 3 part(s). Second, take ".run notepad.exe" passed straight to `Do`. It contains no '%', so substitution is skipped and `cmd[0]` is '.'. Today that is a bare false. Afterwards the trace first logs the command, then says it starts with '.' while the command word must begin at the first character, and the result is still false.

A third input shows the substitution check. Take "run %tmdir%\tool.exe". It keeps "%tmdir%" because of case. The new trace records that '%' remains and lists the correct spelling, %TMDir%. Whatever `run` then does is unchanged.

A test with a trace listener attached should pin down several things. No message is written for a valid "popup hello", apart from the initial command line. An unknown word returns false and writes the unknown-command message. A '.'-prefixed command writes the prefix message. A three-part run parameter writes the part-count message without starting anything. With no map loaded, "%Map%" produces the map message and leaves the token in the text. Return values and message-box texts must be identical before and after.

@@ -36,6 +36,11 @@
         /// Gives applyPathVariables access to the map's folder and file name.
         /// </summary>
         private TM5Viewer m_viewer;
+
+        /// <summary>
+        /// Category under which command diagnostics are written to the trace listeners.
+        /// </summary>
+        private const string TraceCategory = "TM5 Command";
         
         /// <summary>
         /// Internal method to create a CommandProcessor. Use the TM5Viewer constructor to get an instance of this class.
@@ -56,10 +61,20 @@
             // Null or empty input returns false before any substitution.
             if (command == null || command.Length < 1)
             {
+                Trace.WriteLine("Ignored an empty command.", TraceCategory);
                 return false;
             }
 
+            string original = command;
             applyPathVariables(ref command);
+            if (command != original)
+            {
+                Trace.WriteLine("Command \"" + original + "\" expanded to \"" + command + "\".", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Command \"" + command + "\".", TraceCategory);
+            }
             // The lowercased copy is used only for matching; the substrings passed on come from
             // command, so variables and arguments keep their case.
             string cmd = command.ToLower();
@@ -92,6 +107,15 @@
                     }
                     break;
             }
+            if (cmd[0] == '.' || cmd[0] == '!' || cmd[0] == ' ')
+            {
+                Trace.WriteLine("Command \"" + command + "\" was not run: it starts with '" + command[0]
+                    + "', but the command word must begin at the first character.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Command \"" + command + "\" was not run: expected run, runwait or popup followed by a space.", TraceCategory);
+            }
             return false;
         }
 
@@ -111,6 +135,10 @@
                 {
                     cmd = cmd.Replace("%MapDir%", m_viewer.Map.MapDirectory);
                     cmd = cmd.Replace("%Map%", m_viewer.Map.FileName);
+                }
+                else if (cmd.IndexOf("%MapDir%") >= 0 || cmd.IndexOf("%Map%") >= 0)
+                {
+                    Trace.WriteLine("No map is loaded; %MapDir% and %Map% are left unchanged in \"" + cmd + "\".", TraceCategory);
                 }
                 string val;
                 if (cmd.IndexOf("%Date%") >= 0)
@@ -130,6 +158,12 @@
                     val = System.Environment.UserName;
                     cmd = cmd.Replace("%User%", val);
                 }
+                // A substituted value may itself contain '%', so this is only reported, not treated as an error.
+                if (cmd.IndexOf('%') >= 0)
+                {
+                    Trace.WriteLine("After substitution the command still contains '%': \"" + cmd
+                        + "\". Variable names are case-sensitive: %TMDir%, %MapDir%, %Map%, %Date%, %Time%, %User%.", TraceCategory);
+                }
             }
         }
 
@@ -148,37 +182,52 @@
                 // so relative program paths resolve there.
                 Environment.CurrentDirectory = Path.GetDirectoryName(Application.ExecutablePath);
                 // Tools.parseCsv is called with a space separator; a result with no parts or more
-                // than two returns without running or reporting anything.
+                // than two returns without running anything, and the reason goes to the trace output only.
                 string[] parms = Tools.parseCsv(param, ' ', true);
                 if (parms == null || parms.Length < 1 || parms.Length > 2)
                 {
+                    Trace.WriteLine("Not running \"" + param + "\": expected a program and at most one argument string, but found "
+                        + (parms == null ? "no parts" : parms.Length + " part(s)") + ".", TraceCategory);
                     return;
                 }
                 if (parms.Length == 1)
                 {
                     if (parms[0].StartsWith("www.") || parms[0].StartsWith("http"))
                     {
+                        Trace.WriteLine("Opening web address \"" + parms[0] + "\" in IExplore.exe.", TraceCategory);
                         p = Process.Start("IExplore.exe", parms[0]);
                     }
                 }
                 if (parms.Length == 1 && p == null)
                 {
+                    Trace.WriteLine("Starting \"" + parms[0] + "\" with no arguments.", TraceCategory);
                     p = Process.Start(parms[0]);
                 }
                 else if (parms.Length == 2)
                 {
+                    Trace.WriteLine("Starting \"" + parms[0] + "\" with arguments \"" + parms[1] + "\".", TraceCategory);
                     p = Process.Start(parms[0], parms[1]);
+                }
+                if (p == null)
+                {
+                    Trace.WriteLine("No new process was started for \"" + param + "\""
+                        + (waitForCompletion ? "; runwait returns without waiting." : "."), TraceCategory);
                 }
                 // Blocks the calling thread until the started process ends.
                 if (waitForCompletion && p != null)
                 {
+                    Stopwatch waited = Stopwatch.StartNew();
                     p.WaitForExit();
+                    waited.Stop();
+                    Trace.WriteLine("Process for \"" + param + "\" exited with code " + p.ExitCode
+                        + " after blocking for " + waited.ElapsedMilliseconds + " ms.", TraceCategory);
                 }
             }
             catch (Exception e)
             {
-                // Any exception is shown together with the original parameter text instead of
-                // being rethrown.
+                // Any exception is traced in full and shown together with the original parameter
+                // text instead of being rethrown.
+                Trace.WriteLine("Error running external process \"" + param + "\": " + e.ToString(), TraceCategory);
                 MessageBox.Show("Error running external process: \r\n \"" + param + "\"\r\n" + e.Message);
             }
         }
